Reloading a scene spawns a second SoundManager that removes itself in Awake. It stays alive until the end of that frame, and other scripts look it up with FindObjectOfType and may keep that reference. Calls on that reference then go wrong:
- its mute flags are the defaults, not the stored ones;
- its sound IDs were never loaded;
- the music toggle throws because it never found a MusicManager;
- toggling effects mute changes only the copy and the saved preference, not the object that plays the sounds.

Every call should behave as if it had reached the one persistent SoundManager.

SoundManager is a hand-rolled singleton. In Awake, the first object to run sets `instance` to itself, calls DontDestroyOnLoad, builds the AndroidNativeAudio pool, loads eight clips into private ID fields and reads the two mute flags from ObscuredPrefs. When a scene that contains a SoundManager is loaded again, the new copy sees that `instance` is already set. It calls `Destroy (gameObject)` and returns right away. This is done on purpose, so that a second pool is not built and the clips are not loaded twice. The side effect is that the copy's fields never leave their defaults: `isMuted` and `musicIsMuted` are false, every ID is 0, and `muMan` is null.

That would not matter if nobody could reach the copy. But Unity defers Destroy until after the current frame's update, so the component stays findable for the rest of that frame. Other scripts obtain the manager with `FindObjectOfType<SoundManager>()`, for example the player and hit-target scripts, which probably do this in Start on the same frame the scene loads. They can get either object, and they keep whichever one they got as a field for the rest of the level.

A destroyed MonoBehaviour is still an ordinary C# object. Calling its methods runs this class's code against the copy's default fields, without any error. So a reference to the copy behaves like a second, uninitialised sound manager for as long as the scene lasts.

The effects are concrete. Take a user whose stored `isMutedPref` is true. In the first scene the persistent instance reads it, so `isMuted` is true there. After a reload the copy has `isMuted` false. If PlayClick is called on the copy, the check `!isMuted` passes, a random volume between 0.2 and 0.25 is drawn, and `AndroidNativeAudio.play` is called with `clickID` 0, which is an ID this object never loaded. At best this produces silence through the wrong path. The muted state is ignored either way, which is the opposite of what the persistent object would do.

The mute toggles are worse. Suppose the user has effects unmuted, so the instance has `isMuted` false, and a mute button holds the copy. `muteAll` on the copy sets the copy's `isMuted` to true and writes true to `isMutedPref`. The instance still has false and keeps playing every effect routed through it. Now the saved preference says muted while the game is audibly unmuted. The mute button reads `isMuted` from its own reference afterwards, so it shows "muted" and makes the mismatch look correct.

`muteMusic` on the copy is an outright crash. Its `muMan` is null because the duplicate branch returns before the lookup, so `muMan.auMenu.Stop ()` throws a NullReferenceException.

One fix would be to make the copy complete its own initialisation: find the MusicManager and load the clips again. That is exactly what the early return exists to prevent. It would also give two independent states that drift apart as soon as either one is toggled.

Another fix would be to turn `isMuted` and `musicIsMuted` into properties that read through to `instance`. But those are public serialized fields, and changing them alters how the component is serialized in scenes, which I want to leave alone.

I also considered changing the callers to use `SoundManager.instance` instead of FindObjectOfType. That means touching many scripts. It also leaves the class itself unsafe for the next caller that does a lookup.

So the fix stays inside this class and has two parts. First, the duplicate branch in Awake copies the two mute flags from `instance` before destroying itself. Any script that reads `isMuted` or `musicIsMuted` from the copy right after loading then sees the stored values instead of false. It does not copy the clip IDs or `muMan`, because the copy will no longer use them.

Second, every public method starts with the same check: if `instance` is not null and is not this object, it calls the same method on `instance` with the same arguments and returns. This covers PlayClick, PlayJump, PlayGreen, PlayWhite, PlayRed, PlayComplete, PlayPing, PlayRespawn, muteAll and muteMusic. PlayJump and PlayPing pass their `vol` through unchanged. The playing, the random volume, the mute check and the stored-pref writes then always happen on the one object that owns the pool, the loaded IDs and the MusicManager reference.

The two toggles need one more step. Callers flip the mute and then read the flag back from their own reference; the mute button controllers do exactly this with `isMuted` and `musicIsMuted`. So after forwarding, `muteAll` copies `instance.isMuted` back into the copy's field. `muteMusic` copies both `musicIsMuted` and `isMuted` back, since its click follows the effects flag. The value a caller reads right after toggling then matches what the instance now holds and what was written to ObscuredPrefs.

Running the two examples again with the change in place:
- The muted user's PlayClick on the copy is forwarded to `instance`. There `isMuted` is true, so nothing plays, as expected.
- `muteAll` on the copy toggles the instance from false to true and stores true. The copy's flag becomes true, and effects through the instance stop.
- `muteMusic` on the copy reaches the instance, whose `muMan` was found in its own Awake. It stops or restarts `auMenu`, and on a restart starts the fade-in coroutine on the persistent object.

There are a few edge cases.
- The check compares with `instance != null` using Unity's overloaded equality. If the persistent object itself is ever torn down, for instance while the application quits, the methods fall back to running on the object they were called on. That is the current behaviour, not a new failure.
- The persistent object always satisfies `instance == this`, so it never forwards. A forwarded call runs its normal body once, with no recursion.
- A flag read from a stale reference is only refreshed when that reference's own toggle runs, or when the copy is created. If one script toggles through the instance and another script reads `isMuted` from a copy it kept, the second script sees an older value. That is probably rare, because the mute buttons read back from the same reference they toggle through. Fully closing it would need the field-to-property change I ruled out.

The doc comments on both toggles need updating.
- The `muteAll` summary should say that a call on a copy toggles the surviving object and copies the flag back.
- The `muteMusic` summary says `muMan` is looked up once in Awake, so a MusicManager must exist where "this object" first wakes. That now applies only to the first, surviving instance, which is the one every call reaches.

I am also adding a short comment in the duplicate branch explaining why the flags are carried over and why the methods forward.

The top-of-Awake comment stays true as written. A duplicate still destroys itself and returns before building a pool or loading sounds.

Tests should pin down these cases:
- With a persistent instance whose `isMuted` is true, a second component goes through Awake; PlayClick on the second component results in no `AndroidNativeAudio.play` call.
- `muteAll` on the second component flips the instance's flag, writes the new value to `isMutedPref`, and leaves the copy's `isMuted` equal to the instance's.
- `muteMusic` on the second component no longer throws. It acts on the instance's MusicManager.
- `musicIsMuted` read from the copy right after its Awake equals the stored preference, not false.

@@ -30,6 +30,13 @@
 						if (instance == null) {
             			instance = this;
 						} else if (instance != this) {
+								// Another script may still find this duplicate with
+								// FindObjectOfType before it is gone at the end of the frame,
+								// and may keep the reference afterwards. Carry the stored mute
+								// flags over so reads of isMuted and musicIsMuted match, and let
+								// every public method below hand its work to instance.
+								isMuted = instance.isMuted;
+								musicIsMuted = instance.musicIsMuted;
 								Destroy (gameObject);
 								return;
 						}
@@ -66,6 +73,10 @@
 
 			public void PlayClick ()
 			{
+						if (instance != null && instance != this) {
+								instance.PlayClick ();
+								return;
+						}
 						if (!isMuted) {
 								// Each click gets a slightly different loudness between 0.2 and
 								// 0.25.
@@ -76,6 +87,10 @@
 
 			public void PlayJump (float vol)
 			{
+						if (instance != null && instance != this) {
+								instance.PlayJump (vol);
+								return;
+						}
 						if (!isMuted) {
 								AndroidNativeAudio.play (jumpID, vol, -1.0f, 1, 0, 1f);
 						}
@@ -83,6 +98,10 @@
 
 			public void PlayGreen ()
 			{
+						if (instance != null && instance != this) {
+								instance.PlayGreen ();
+								return;
+						}
 						if (!isMuted) {
 								float volume = UnityEngine.Random.Range (0.4f, 0.45f);
 								AndroidNativeAudio.play (greenID, volume, -1.0f, 1, 0, 1f);
@@ -91,6 +110,10 @@
 
 			public void PlayWhite ()
 			{
+						if (instance != null && instance != this) {
+								instance.PlayWhite ();
+								return;
+						}
 						if (!isMuted) {
 								float volume = UnityEngine.Random.Range (0.4f, 0.45f);
 								AndroidNativeAudio.play (whiteID, volume, -1.0f, 1, 0, 1f);
@@ -99,6 +122,10 @@
 
 			public void PlayRed ()
 			{
+						if (instance != null && instance != this) {
+								instance.PlayRed ();
+								return;
+						}
 						if (!isMuted) {
 								float volume = UnityEngine.Random.Range (0.4f, 0.45f);
 								AndroidNativeAudio.play (redID, volume, -1.0f, 1, 0, 1f);
@@ -107,6 +134,10 @@
 
 			public void PlayComplete ()
 			{
+						if (instance != null && instance != this) {
+								instance.PlayComplete ();
+								return;
+						}
 						if (!isMuted) {
 								float volume = UnityEngine.Random.Range (0.4f, 0.45f);
 								AndroidNativeAudio.play (completeID, volume, -1.0f, 1, 0, 1f);
@@ -115,6 +146,10 @@
 
 			public void PlayPing (float vol)
 			{
+						if (instance != null && instance != this) {
+								instance.PlayPing (vol);
+								return;
+						}
 						if (!isMuted) {
 								AndroidNativeAudio.play (pingID, vol, -1.0f, 100, 0, 1f);
 						}
@@ -122,6 +157,10 @@
 
 			public void PlayRespawn ()
 			{
+						if (instance != null && instance != this) {
+								instance.PlayRespawn ();
+								return;
+						}
 						if (!isMuted) {
 								float volume = UnityEngine.Random.Range (0.7f, 0.8f);
 								AndroidNativeAudio.play (respawnID, volume, -1.0f, 1, 0, 1f);
@@ -130,10 +169,16 @@
 
 			/// <summary>
 			/// Toggles the effects mute and stores it. The click comes only after unmuting, because
-			/// PlayClick is silent while isMuted is set.
+			/// PlayClick is silent while isMuted is set. Called on a duplicate, it toggles the
+			/// surviving instance and copies the flag back so the caller reads the new value.
 			/// </summary>
 			public void muteAll ()
 			{
+						if (instance != null && instance != this) {
+								instance.muteAll ();
+								isMuted = instance.isMuted;
+								return;
+						}
 						if (!isMuted) {
 								isMuted = true;
 								ObscuredPrefs.SetBool ("isMutedPref", isMuted);
@@ -146,11 +191,18 @@
 
 			/// <summary>
 			/// The click here follows the effects mute, not the music mute. muMan is looked up once
-			/// in Awake, so a MusicManager must already exist in the scene where this object first
-			/// wakes.
+			/// in Awake of the surviving instance only; a duplicate hands the call on to it, so a
+			/// MusicManager must already exist in the scene where the first instance wakes. The
+			/// flags are copied back so the caller reads the new values.
 			/// </summary>
 			public void muteMusic ()
 			{
+						if (instance != null && instance != this) {
+								instance.muteMusic ();
+								musicIsMuted = instance.musicIsMuted;
+								isMuted = instance.isMuted;
+								return;
+						}
 						if (!isMuted) {
 								PlayClick ();
 						}
